When a second message box is requested while one is already open, the new one silently takes its place. The first message is never read, and its callback never runs. For an error, that callback may be a retry, a quit or a scene reload, so it is lost too. Controllers are also told the box opened twice but closed only once.

Requests that arrive while a box is open should wait and appear in order. Identical messages should not stack up. Nothing should wait behind an error that quits the application or leaves the scene.

Right now `Open` stores the new callback over the old one, rewrites `messageLabel.text` and switches the buttons, so whatever box was on screen is simply overwritten. The comment above it even states this: "A box opened while another is shown replaces it." The first box's callback is dropped without ever being called. For plain `ShowOk` that means a caller waiting for the answer never gets one. For `ShowError` it is worse, because the wrapped callback is where the retry of a `Retryable` response, the `Application.Quit` of `QuitApplication` and the scene reloads happen. An error that should quit the game can be erased by any message that happens to arrive a moment later.

The controller notifications drift for the same reason. `Open` calls `NotifyControllers(true)` every time and `Close` calls `NotifyControllers(false)` once. With two overlapping requests, controllers see true, true, false. Any controller that counts these calls, or just toggles input on them, ends up in the wrong state. The game does open boxes from several independent places: API error handling in the app controller, the continue box, news, registration. Two of them firing in the same frame is entirely plausible, for example two failing requests both reporting an error.

What I want instead is a queue on the widget. If a box is already shown, a new request is stored with its message, callback and button kind. When the shown box closes and its callback has run, the oldest waiting request is displayed. I considered just refusing the second request and logging it. That loses the callback exactly as now, only more politely. I also considered stacking several box instances. The class is a singleton widget with one label and one set of buttons, and the tests click "MessageBox/OK" by path, so a single box that shows requests one after another fits far better.

Requests made from inside a callback need care. The registration flow asks Yes/No and then opens another box from the Yes branch, and that follow-up has always appeared right away. I keep that. Before the callback runs, the box is marked as not shown, so a box opened inside the callback is displayed immediately. Only after the callback returns do I look at the queue, and if the callback already showed something, the waiting requests stay behind it. A follow-up answer therefore comes before unrelated queued messages. I think that is the right order, and the comment on `Open` will say so.

Notifications become balanced. A private flag records whether controllers have been told the box is up. Displaying a box sends `OnMessageBoxShow(true)` only if the flag is not set. `OnMessageBoxShow(false)` is sent only when a box has closed, its callback has not opened another, and nothing is waiting. There is one difference a controller could notice. Today false is sent before the callback runs, and a chained box then sends true again. After the change, false comes after the callback, and a chained or queued box keeps the controllers in the shown state without a false/true flicker. This matches what the notification means, "a box is up", and the class summary must be reworded to describe it.

Because the follow-up now depends on code that runs after the callback, an exception thrown by a callback must not leave the queue stuck with controllers still believing a box is shown. I put the callback in a try block and the queue handling in its finally block. The exception still propagates as it does today, but the next box or the closing notification still happens.

Identical requests deserve special handling. When several failures produce the same text, for example two `unknown_error` calls with `Fatal`, the player should not click through the same box twice. If a request has the same message and the same kind of buttons as the box currently shown, or as one already waiting, its callback is combined into that entry's delegate instead of adding another box. Every callback still runs, in the order requested, with the selection the player made. `Action<Selection>` combines with `+=`, and a null callback combines to nothing, so `ShowOk("hello", null)` and the many error calls with a null callback work unchanged. To compare with the box on screen I keep the current message and button kind in fields rather than reading the label back.

Errors that quit or leave the scene raise a further case. When the OK of a `QuitApplication`, `GoToRegistration`, `SceneReloadable` or `ForceSceneReload` error runs, `Application.LoadLevel` only takes effect at the end of the frame. Without extra handling, the next waiting box would be displayed in the scene being left. If the widget survives the load, that box would appear in the new scene with callbacks written against controllers that no longer exist. So those branches of the switch first drop all waiting requests without calling their callbacks. I put this in a small static helper that reaches the instance through `Instance`, the same way `Show` does. After the callback returns the queue is empty, so the closing notification is sent as usual. The doc comment on `ShowError` must say that waiting boxes are dropped in these cases.

The waiting entries need a small private class holding the message, the callback and whether it is an OK box. It has to be a class, not a struct, so the callback can be combined in place while walking the queue with foreach. That also means importing `System.Collections.Generic` for `Queue<T>`.

Take an example: a `Retryable` error with message "A" followed in the same frame by an `Interruption` error "B". Today the label reads "B", the buttons show OK, and pressing OK closes the box and does nothing else. The retry for "A" never happens. Controllers receive true twice and false once. After the change, "A" is shown and "B" waits. Pressing OK on "A" runs the retry, then "B" appears with no extra notification. Pressing OK on "B" closes it and controllers get a single false.

A second example: two requests with identical text and `Fatal`. Today one box is shown but only the second callback runs when OK is pressed. After the change, one box is shown and OK runs both wrapped callbacks in request order.

`MessageBoxEx` goes through `ShowOkInternal`, which calls `Open`, so its boxes are queued the same way on its own instance. Every existing call keeps its signature: `ShowOk`, `ShowYesNo`, the three `ShowError` overloads and the button handlers are untouched. When no box is open, the behaviour is exactly as before: the box appears immediately, a callback still gets the button pressed, and the label and button states are set the same way. A repeated `OnOk` with nothing shown simply hides an already hidden object and sends nothing, since the notification flag is clear.

The tests should cover several cases. A second `ShowOk` while one is open leaves the first text on the label, and clicking OK then shows the second text. Both callbacks run, each exactly once. Two identical requests need a single click, and each of their callbacks is still invoked. A box opened from a callback appears before queued ones. Controllers receive exactly one true and one false across a queued sequence. A reload error clears the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App.Data;
 using App.Model;
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// Modal box with a message and either OK or Yes and No; hidden until shown. The callback gets
-	/// the button pressed. While it is shown the scene's controllers get OnMessageBoxShow(true),
-	/// and OnMessageBoxShow(false) when it closes.
+	/// the button pressed. Boxes requested while one is shown wait and appear one after another in
+	/// the order they were requested. The scene's controllers get OnMessageBoxShow(true) when the
+	/// first box appears and OnMessageBoxShow(false) once the last one has closed.
 	/// </summary>
 	public class MessageBox : SingletonWidget<MessageBox>
 	{
@@ -25,10 +27,16 @@
 		public GameObject noButton;
 
 		private Action<Selection> callback;
+		private string currentMessage;
+		private bool currentOk;
+		private bool isShown;
+		private bool controllersNotified;
+		private readonly Queue<PendingBox> pending = new Queue<PendingBox>();
 
 		/// <summary>
 		/// After OK: QuitApplication quits, GoToRegistration opens registration, SceneReloadable and
-		/// ForceSceneReload reload the scene; the other types only close the box.
+		/// ForceSceneReload reload the scene; the other types only close the box. The types that quit
+		/// or leave the scene first drop the boxes still waiting, without running their callbacks.
 		/// </summary>
 		public static void ShowError(string message, ErrorHandleType handleType, Action<Selection> callback = null)
 		{
@@ -41,13 +49,16 @@
 				switch (handleType)
 				{
 				case ErrorHandleType.QuitApplication:
+					DiscardPending();
 					Application.Quit();
 					break;
 				case ErrorHandleType.GoToRegistration:
+					DiscardPending();
 					Application.LoadLevel(BaseConfig.RegistrationSceneName);
 					break;
 				case ErrorHandleType.SceneReloadable:
 				case ErrorHandleType.ForceSceneReload:
+					DiscardPending();
 					Application.LoadLevel(Application.loadedLevel);
 					break;
 				}
@@ -103,16 +114,53 @@
 			Open(message, callback, true);
 		}
 
-		// A box opened while another is shown replaces it.
+		// A box opened while another is shown waits until the earlier ones have closed. A box opened
+		// from a callback is shown at once, ahead of those waiting. A box with the same text and
+		// buttons as the shown one or a waiting one is not shown again; its callback runs with that
+		// box's callback, in the order they were requested.
 		private void Open(string message, Action<Selection> callback_, bool ok)
 		{
+			if (!isShown)
+			{
+				Display(message, callback_, ok);
+				return;
+			}
+			if (message == currentMessage && ok == currentOk)
+			{
+				callback += callback_;
+				return;
+			}
+			foreach (PendingBox waiting in pending)
+			{
+				if (waiting.message == message && waiting.ok == ok)
+				{
+					waiting.callback += callback_;
+					return;
+				}
+			}
+			PendingBox entry = new PendingBox();
+			entry.message = message;
+			entry.callback = callback_;
+			entry.ok = ok;
+			pending.Enqueue(entry);
+		}
+
+		private void Display(string message, Action<Selection> callback_, bool ok)
+		{
+			isShown = true;
+			currentMessage = message;
+			currentOk = ok;
 			callback = callback_;
 			messageLabel.text = message;
 			okButton.SetActive(ok);
 			yesButton.SetActive(!ok);
 			noButton.SetActive(!ok);
 			gameObject.SetActive(true);
-			NotifyControllers(true);
+			if (!controllersNotified)
+			{
+				controllersNotified = true;
+				NotifyControllers(true);
+			}
 		}
 
 		public void OnOk()
@@ -133,13 +181,57 @@
 		private void Close(Selection selection)
 		{
 			gameObject.SetActive(false);
-			NotifyControllers(false);
+			isShown = false;
 			Action<Selection> done = callback;
 			callback = null;
-			if (done != null)
-			{
-				done(selection);
-			}
+			try
+			{
+				if (done != null)
+				{
+					done(selection);
+				}
+			}
+			finally
+			{
+				ShowNextOrFinish();
+			}
+		}
+
+		// Runs after a box has closed and its callback has run. A box the callback opened is
+		// already shown and the waiting ones stay behind it.
+		private void ShowNextOrFinish()
+		{
+			if (isShown)
+			{
+				return;
+			}
+			if (pending.Count > 0)
+			{
+				PendingBox next = pending.Dequeue();
+				Display(next.message, next.callback, next.ok);
+			}
+			else if (controllersNotified)
+			{
+				controllersNotified = false;
+				NotifyControllers(false);
+			}
+		}
+
+		// Boxes waiting behind one that quits or leaves the scene are dropped with their callbacks.
+		private static void DiscardPending()
+		{
+			MessageBox box = Instance;
+			if (box != null)
+			{
+				box.pending.Clear();
+			}
+		}
+
+		private class PendingBox
+		{
+			public string message;
+			public Action<Selection> callback;
+			public bool ok;
 		}
 
 		private static void NotifyControllers(bool shown)
